The managed DynamicArray<T> wrapper can only adopt a native array that some other code has already created. It can then read the count, sort, clear and poke at raw fields. The native type's capacity constructor, element getter, Add, Remove, RemoveAt and EnsureCapacity are all resolved when the wrapper loads, but nothing calls them. The enumerators also cannot be created or used from managed code. I would like to create, fill, index, shrink and foreach over these arrays from managed code through the native methods. Today that only works by writing fields behind the native object's back.

The static constructor of DynamicArray<T> resolves a method handle for every native method by token. These include the int constructor, get_Item, Add, Remove, RemoveAt, EnsureCapacity and Resize. Only get_count, Clear, Sort and ToString have managed members that use their handles. The rest sit in static readonly fields that nothing reads. The same is true in the two nested enumerator wrappers. Each caches a constructor handle and MoveNext, but it can only adopt a pointer, so the only way to get one is a native pointer from elsewhere. The wrapper therefore describes the whole native surface but exposes only the read-mostly part.

The practical result is that a managed caller cannot build an array. The only constructor takes an IntPtr and runs no native code, so every array must come from some native helper. In the program, arrays are made from a numbers list by such a helper and then wrapped. Once wrapped, the only way to read an element is `_items[i]`, which reads the backing native array directly and ignores `_used`. The only ways to change contents are Sort, Clear, or writing `_items`, `_capacity` and `_used` by hand, which bypasses whatever invariants the native methods keep.

I want to expose the cached handles as ordinary members, in the same shape the file already uses for Sort: take the native self pointer, fill a stackalloc'd argument array, call il2cpp_runtime_invoke with `out IntPtr exception`, and rethrow through Il2CppException.RaiseExceptionIfNecessary. That gives an allocating `DynamicArray(int capacity)` constructor, a read-only indexer over get_Item, `Add(T)`, `Remove(T)` returning bool, `RemoveAt(int)` and `EnsureCapacity(int)`. I leave Resize unexposed because it is the native type's private growth step, and EnsureCapacity already covers a caller who wants to reserve room.

Int arguments are easy: the slot holds the address of the parameter, which lives on the calling frame for the length of the invoke. That is how `arguments[0] = (IntPtr)(&index)` reads. Element arguments of type T are harder. C# will not take `&item` for an unconstrained T, and the native side expects different things depending on what T is. A value type has to be passed as the address of the raw value. A string has to become a native string. A wrapped object has to be passed as its native pointer, with null passed as zero. I put that in one private static helper taking `ref T`. It returns `Unsafe.AsPointer(ref value)` when typeof(T) is a value type, `IL2CPP.ManagedStringToIl2Cpp` for a string, and otherwise `Il2CppObjectBaseToPtr` on the value cast through object. Add and Remove pass `ref item` on their own parameter, so the address stays valid through the call. The helper needs `using System.Runtime.CompilerServices;`, which is the only new import.

For the getter's return value I use `IL2CPP.PointerToValueGeneric<T>(result, false, true)`. The result is a returned object rather than a field address, and a value-type element comes back boxed. That mirrors how `__2__current` already uses the same call with `(address, true, false)` for a field. Remove returns a boxed bool, which I unbox the same way MoveNext does. The indexer is virtual like count, and it has no setter because the native type has no set_Item handle. Whatever the native getter throws for a bad index is rethrown as a managed exception by the usual check. What it throws is probably an out-of-range exception, but that is up to the native code.

The allocating constructor chains to the IntPtr constructor with `IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DynamicArray<T>>.NativeClassPtr)`. It then invokes the native int constructor on the new object. Ordering matters here. DynamicArray<T> has an explicit static constructor, so it runs before any instance constructor body, including the argument to the `this(...)` initializer. By the time the class pointer store is read, it already holds the closed class. Overloading on int next to IntPtr is safe for existing callers: `new DynamicArray<int>(Game.NewDynamicArray(numbers))` passes an IntPtr and still picks the adopting constructor. An int argument prefers the exact int overload.

Enumeration is the other gap. The native generic GetEnumerator is an iterator. Its compiler-shaped class has a constructor taking the initial state, a `<>4__this` field and MoveNext. The native GetEnumerator probably does exactly "construct with state 0, store this, return". I therefore add a managed int constructor to each nested enumerator that allocates the closed nested class and invokes its cached constructor handle. I then add a managed `GetEnumerator()` on DynamicArray<T> that does the same: it builds the generic enumerator with state 0, sets `__4__this` to the array, and yields `__2__current` while MoveNext returns true. That makes `foreach (int n in array)` work, because the foreach pattern only needs a public GetEnumerator. It also keeps the iteration logic in native code rather than reimplementing it over `_items` and `_used`. I return System.Collections.Generic.IEnumerator<T> fully qualified so that no System.Collections.Generic import meets the Il2CppSystem names already used in the file.

Constructing an enumerator directly exposes a weakness in the nested static constructors. They read `Il2CppClassPointerStore<DynamicArray<T>>.NativeClassPtr`, but reading a different class's static field does not run DynamicArray<T>'s static constructor. Their comments say they depend on that pointer already being set. Until now that was harmless, because an enumerator wrapper could only come from a pointer produced after the outer class was in use. With a public allocating constructor, `new ...(0)` could be the first touch of the generic type, and GetIl2CppNestedType would be handed a zero class. Each nested static constructor therefore starts with `RuntimeHelpers.RunClassConstructor(typeof(DynamicArray<T>).TypeHandle)`. That is a no-op if the outer class is already initialized. I rewrite the two comments that describe the old dependency.

I also mend the comments that the new members make incomplete. The file header now mentions that the wrapper can allocate native objects and marshal element arguments, and that the generic enumerator backs the managed GetEnumerator. The outer static constructor's comment about who reads the stored class pointer now includes the allocating constructor. The IntPtr constructor's comment, "no native allocation happens and no native constructor runs", stays true for that constructor.

Here is a concrete case. Today, with T = int, the only way to get an array holding 9 then 3 is to have native code build it. After the change, `new DynamicArray<int>(4)` allocates one and runs the native constructor. Two Add calls then give count 2 and `array[0] == 9`, and presumably `_used == 2` and `_capacity == 4` if the native constructor honours the requested capacity. `Remove(3)` returns true and leaves count 1. `Remove(7)` on that array presumably returns false. Taking the numbers in the test array, 4 elements, and running `foreach` yields them in stored order and stops after four. A caller reading `_items` directly would see the same first four slots.

Existing behaviour does not move. count, Clear, Sort, ToString and all the field properties are untouched. In particular, `ToString()` still returns "Count = 4" for the four-element array, and `Sort(null)` followed by reading `_items` still gives 1, 3, 5, 9.

A test should cover several cases. It should build an array through the capacity constructor and check count, `_capacity` and `_used`. It should add elements and read them back through the indexer. It should check that Remove returns true for a present value and false for an absent one. It should check that RemoveAt shifts the remaining elements and that EnsureCapacity leaves count alone. It should check that foreach over an adopted array yields exactly the same sequence as the indexer. Another test should construct the nested enumerator first in a fresh generic instantiation, so the static-constructor ordering is exercised. A reference-typed T, and a null passed to Remove for it, would confirm the zero-pointer path of the argument helper.

@@ -8,9 +8,13 @@
  * while the underscore properties read and write native fields directly at their offsets. The two
  * nested classes wrap the native enumerator objects behind the generic and non-generic
  * GetEnumerator in the same way, and find their native classes as nested types of the closed
- * DynamicArray<T> class.
+ * DynamicArray<T> class. Besides adopting existing native objects, the wrapper and its enumerators
+ * can allocate new ones through their native constructors; element arguments are passed as the
+ * address of a value type, a native string or a native object pointer. The generic enumerator
+ * also backs the managed GetEnumerator, so an array can be used in foreach.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -69,6 +73,62 @@
     }
 
     /// <summary>
+    /// Calls the native item getter; a value-type element comes back boxed and is unboxed, while a
+    /// reference element is wrapped. A native exception for a bad index is rethrown as a managed one.
+    /// </summary>
+    public virtual unsafe T this[int index]
+    {
+        get
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* arguments = stackalloc IntPtr[1];
+            arguments[0] = (IntPtr)(&index);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Item_Public_Virtual_Final_New_T_Int32_0, self, (void**)arguments, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return IL2CPP.PointerToValueGeneric<T>(result, false, true);
+        }
+    }
+
+    /// <summary>
+    /// Appends one element through the native method, so capacity handling stays with the native
+    /// code.
+    /// </summary>
+    public virtual unsafe void Add(T item)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* arguments = stackalloc IntPtr[1];
+        arguments[0] = ElementArgument(ref item);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Add_Public_Virtual_Final_New_Void_T_0, self, (void**)arguments, out IntPtr exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// Removes the given element through the native method; the boolean it returns comes back boxed
+    /// and is unboxed before reading.
+    /// </summary>
+    public virtual unsafe bool Remove(T item)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* arguments = stackalloc IntPtr[1];
+        arguments[0] = ElementArgument(ref item);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Remove_Public_Virtual_Final_New_Boolean_T_0, self, (void**)arguments, out IntPtr exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    /// <summary>
+    /// Removes the element at the given index through the native method.
+    /// </summary>
+    public virtual unsafe void RemoveAt(int index)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* arguments = stackalloc IntPtr[1];
+        arguments[0] = (IntPtr)(&index);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RemoveAt_Public_Virtual_Final_New_Void_Int32_0, self, (void**)arguments, out IntPtr exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
     /// Takes no arguments, so a null argument pointer is passed and the returned object is ignored.
     /// </summary>
     public virtual unsafe void Clear()
@@ -94,6 +154,19 @@
     }
 
     /// <summary>
+    /// Asks the native array to make room for at least the given number of elements; the count
+    /// does not change.
+    /// </summary>
+    public virtual unsafe void EnsureCapacity(int capacity)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* arguments = stackalloc IntPtr[1];
+        arguments[0] = (IntPtr)(&capacity);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_EnsureCapacity_Public_Virtual_Final_New_Void_Int32_0, self, (void**)arguments, out IntPtr exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
     /// Unlike the other calls, this one resolves the virtual method against the object's runtime
     /// class first, so an override in a native subclass is the one that runs.
     /// </summary>
@@ -106,6 +179,22 @@
         // The native result is a runtime string object and is copied into a managed string before
         // returning.
         return IL2CPP.Il2CppStringToManaged(result);
+    }
+
+    /// <summary>
+    /// Enumerates through the native generic enumerator, built as the native GetEnumerator builds
+    /// it: state 0 and the owning array stored in its this field. Each element is read from the
+    /// enumerator's current field after MoveNext returns true.
+    /// </summary>
+    public System.Collections.Generic.IEnumerator<T> GetEnumerator()
+    {
+        ObjectCompilerGeneratedNPrivateSealedIEnumerator1TIDisposableIEnumeratorInTDy1ObTInInTUnique enumerator =
+            new ObjectCompilerGeneratedNPrivateSealedIEnumerator1TIDisposableIEnumeratorInTDy1ObTInInTUnique(0);
+        enumerator.__4__this = this;
+        while (enumerator.MoveNext())
+        {
+            yield return enumerator.__2__current;
+        }
     }
 
     /// <summary>
@@ -125,7 +214,7 @@
         // one-element Il2CppReferenceArray.
         Il2CppSystem.Type closedType = openType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { argumentType }));
         // Stores the closed class pointer where generic lookups for DynamicArray<T>, including the
-        // nested classes' static constructors, can find it.
+        // nested classes' static constructors and the allocating constructor, can find it.
         Il2CppClassPointerStore<DynamicArray<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
         IntPtr classPtr = Il2CppClassPointerStore<DynamicArray<T>>.NativeClassPtr;
         // Runs native class initialization before any field or method lookup, so static state such
@@ -162,6 +251,40 @@
     }
 
     /// <summary>
+    /// Allocates a new native instance of the closed class for this T and runs its native
+    /// constructor with the given capacity, so an array can be built from managed code.
+    /// </summary>
+    public unsafe DynamicArray(int capacity)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DynamicArray<T>>.NativeClassPtr))
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* arguments = stackalloc IntPtr[1];
+        arguments[0] = (IntPtr)(&capacity);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, self, (void**)arguments, out IntPtr exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// Builds the argument slot for one element: a value type is passed by the address of the
+    /// managed value, a string is copied into a native string, and a wrapped object is passed by
+    /// its native pointer, with null giving zero.
+    /// </summary>
+    private static unsafe IntPtr ElementArgument(ref T value)
+    {
+        if (typeof(T).IsValueType)
+        {
+            // The runtime reads the value through this address, so the variable has to outlive the
+            // invoke; a parameter of the calling method does.
+            return (IntPtr)Unsafe.AsPointer(ref value);
+        }
+        if (value is string text)
+        {
+            return IL2CPP.ManagedStringToIl2Cpp(text);
+        }
+        return IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
+    }
+
+    /// <summary>
     /// Static field shared by every instance of the closed native class for this T, exposed as a
     /// wrapped native array.
     /// </summary>
@@ -269,11 +392,13 @@
         }
 
         /// <summary>
-        /// Reads the class pointer stored by DynamicArray&lt;T&gt;'s static constructor, so it
-        /// depends on that pointer having been set before this runs.
+        /// Reads the class pointer stored by DynamicArray&lt;T&gt;'s static constructor, which it
+        /// runs first, so the enumerator can be constructed before any array wrapper is touched.
         /// </summary>
         static ObjectCompilerGeneratedNPrivateSealedIEnumerator1TIDisposableIEnumeratorInTDy1ObTInInTUnique()
         {
+            // Reading another class's static field does not run that class's static constructor.
+            RuntimeHelpers.RunClassConstructor(typeof(DynamicArray<T>).TypeHandle);
             // The nested type found under the closed outer class is still generic over T, so it is
             // closed again below with the same argument.
             IntPtr openClass = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<DynamicArray<T>>.NativeClassPtr, "<System-Collections-Generic-IEnumerable<T>-GetEnumerator>d__27");
@@ -298,6 +423,20 @@
         }
 
         /// <summary>
+        /// Allocates a new native enumerator and runs its native constructor with the given initial
+        /// state; the owning array still has to be stored in __4__this before MoveNext.
+        /// </summary>
+        public unsafe ObjectCompilerGeneratedNPrivateSealedIEnumerator1TIDisposableIEnumeratorInTDy1ObTInInTUnique(
+            int state) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ObjectCompilerGeneratedNPrivateSealedIEnumerator1TIDisposableIEnumeratorInTDy1ObTInInTUnique>.NativeClassPtr))
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* arguments = stackalloc IntPtr[1];
+            arguments[0] = (IntPtr)(&state);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, self, (void**)arguments, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
         /// Adopts an existing native enumerator object without allocating or initializing one.
         /// </summary>
         public ObjectCompilerGeneratedNPrivateSealedIEnumerator1TIDisposableIEnumeratorInTDy1ObTInInTUnique(
@@ -420,11 +559,13 @@
         }
 
         /// <summary>
-        /// Like the generic enumerator's static constructor, it depends on the outer class pointer
-        /// already being stored, and only the nested type name and tokens differ.
+        /// Like the generic enumerator's static constructor, it runs the outer static constructor
+        /// first so the outer class pointer is stored, and only the nested type name and tokens
+        /// differ.
         /// </summary>
         static ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIDisposableIEnumeratorInObDy1TInObInObUnique()
         {
+            RuntimeHelpers.RunClassConstructor(typeof(DynamicArray<T>).TypeHandle);
             IntPtr openClass = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<DynamicArray<T>>.NativeClassPtr, "<System-Collections-IEnumerable-GetEnumerator>d__28");
             Il2CppSystem.Type openType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(openClass));
             Il2CppSystem.Type argumentType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
@@ -442,6 +583,20 @@
             NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663496);
         }
 
+        /// <summary>
+        /// Allocates a new native enumerator with the given initial state, as the generic
+        /// enumerator's allocating constructor does.
+        /// </summary>
+        public unsafe ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIDisposableIEnumeratorInObDy1TInObInObUnique(
+            int state) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIDisposableIEnumeratorInObDy1TInObInObUnique>.NativeClassPtr))
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* arguments = stackalloc IntPtr[1];
+            arguments[0] = (IntPtr)(&state);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, self, (void**)arguments, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         public ObjectCompilerGeneratedNPrivateSealedIEnumerator1ObjectIDisposableIEnumeratorInObDy1TInObInObUnique(
             IntPtr pointer) : base(pointer)
         {
